The element-validity request and its response take loose booleans that can contradict each other. A request can ask to bring a virtual id into view without asking to check it, and a response can report a successful bring-into-view that was never requested, or for an element that is not valid. The short-named response also cannot be built from values at all, only empty. We want callers to be able to state the intended virtual-id handling by name, and to answer a given request with a result that always agrees with it. Existing constructors and the JSON must stay as they are.

The request carries two independent flags, CheckVirtualId and BringIntoViewVirtualId, and its two-argument constructor copies each into its property without relating one to the other. A call site therefore reads as a pair of bare true and false literals, and nothing but the parameter order says which is which. Swapping them compiles and quietly asks for something else.

Four pairs are possible, but only three look meaningful. Neither flag is a plain validity question, the first alone checks the virtual id, and both together check it and bring it into view. Asking for the second without the first is the odd one out: the element is to be moved into view by an id that nobody asked to verify. I am inferring that from the flag names, so I do not want to reject the pair where it may already be in use. I only want a way of building requests that cannot produce it.

The response has the matching gap. BringIntoViewResult is assigned straight from the constructor argument, so it can be true beside a return code other than Success, and true when the request never asked for any movement. Whoever writes the answer has to remember both conditions. The receiving side then cannot trust the boolean alone and has to compare it with the code and with the request it sent.

For the request I settle on a small enum, ElementVirtualIdMode, and a constructor that takes it. The flags are derived: the check is on for every mode except Ignore, and bringing into view is on only for CheckAndBringIntoView. Static factory methods would also give names, but the derived class IsHtmlElemValidRequest would need its own hiding copy of each one to return its own type. A constructor is simply forwarded once, which is how that class already deals with the boolean pair.

For the response I add a constructor that takes the request being answered, the return code and whether the element was actually brought into view. It passes the code on unchanged and computes the boolean as the conjunction of three facts: the request asked for it, the code is RequestRetCode.Success, and the movement happened. A method on the request that creates its response is the obvious alternative, but the two request classes have two different response classes, so that again leads to hiding or to casts. Since IsHtmlElemValidRequest derives from IsHtmlElementValidRequest, one parameter type serves both.

Two examples show the difference. Today a request built with false and true keeps exactly that, a bring-into-view with no check; the nearest named choice, CheckAndBringIntoView, gives true and true, while Check gives true and false. On the answer side, take a request with flags true and false, a Success code and a handler that scrolled anyway. Passing Success and true to the existing constructor stores true in BringIntoViewResult; answering through the request stores false. With both flags set and a Fail code, the existing constructor still stores a true it is handed, and the new one stores false.

The short-named classes have to keep up. IsHtmlElemValidResponse has only a parameterless constructor, so code using it must create an empty object and fill it in afterwards. I give it both value constructors, the plain pair and the request-based one, each forwarding to its base. IsHtmlElemValidRequest gets the mode constructor, and its summary, which speaks of re-declaring both constructors, has to be reworded because there are then three.

Compatibility matters more than tidiness here, because these types cross to the browser side. I add no properties: the mode is consumed in the constructor and never kept, so the JSON has the same fields as before. The boolean constructors stay, with the same behaviour. The hook code that builds a response from RequestRetCode.Success and false still binds to the same overload, since the new one takes three arguments. The parameterless constructors also stay, and the serializer prefers a public parameterless constructor when several exist, so deserialization should be unaffected. Moving the existing handlers over to the new constructors can follow separately.

A few edges deserve a thought. A number cast to the enum outside its three names turns on the check and leaves movement off, which is the harmless reading. Any return code that is not Success clears the bring-into-view result, so a code with some finer meaning still reaches the receiver intact while the boolean stays conservative. The request argument is required; anyone without a request at hand still has the two-argument constructor.

Tests should pin the three modes to their flag pairs on both request classes, and then the answer. The useful cases there are all three conditions true, giving true, and each one false in turn, giving false, with the return code preserved each time. A serialization check that a request built from CheckAndBringIntoView yields the same JSON as one built from true and true would guard the wire format. One more case should confirm that the old constructor still stores its boolean untouched.

@@ -1,13 +1,25 @@
 /*
  * Defines the element-validity request, with two flags: one to check a virtual id and one to bring
  * it into view. The response's inherited return code carries the validity, and BringIntoViewResult
- * is a separate boolean.
+ * is a separate boolean. ElementVirtualIdMode names the flag pairs that belong together, and a
+ * response built from its request keeps BringIntoViewResult in line with what was asked.
  */
 using System.Text.Json.Serialization;
 
 using UiPath.CodeGenerator.Annotations.GeneratorSettings;
 
 namespace UiPath.Code.Shared.BrowserRequests;
+
+/// <summary>
+/// What an element-validity request does with the virtual id. It is never serialized: it only
+/// selects the two flags that the request carries.
+/// </summary>
+internal enum ElementVirtualIdMode
+{
+    Ignore,
+    Check,
+    CheckAndBringIntoView
+}
 
 [ CppConstructorValue( "Id", BrowserNative.ENativeMessage.IsHtmlElemValid ) ]
 [ CppConstructorValue( "MetadataFlags", MetadataFlags.None ) ]
@@ -41,16 +53,27 @@
         CheckVirtualId = checkVirtualId;
         BringIntoViewVirtualId = bringIntoView;
     }
+
+    /// <summary>
+    /// Sets both flags from one mode, so bringing into view always comes with the check.
+    /// </summary>
+    public IsHtmlElementValidRequest( ElementVirtualIdMode mode ) : 
+        this( mode != ElementVirtualIdMode.Ignore, mode == ElementVirtualIdMode.CheckAndBringIntoView )
+    {
+    }
 }
 
 
 /// <summary>
-/// Re-declares both constructors because C# constructors are not inherited; the parameterless one
-/// chains to the base default, so both flags start false.
+/// Re-declares the base constructors because C# constructors are not inherited; the parameterless
+/// one chains to the base default, so both flags start false.
 /// </summary>
 internal class IsHtmlElemValidRequest : IsHtmlElementValidRequest
 {
     public IsHtmlElemValidRequest() {}
+    public IsHtmlElemValidRequest( ElementVirtualIdMode mode ) : 
+        base( mode )
+    {}
     public IsHtmlElemValidRequest( bool checkVirtualId, bool bringIntoView ) : 
         base( checkVirtualId, bringIntoView )
     {}
@@ -83,10 +106,38 @@
     {
         BringIntoViewResult = bringIntoViewResult;
     }
+
+    /// <summary>
+    /// Answers the given request: BringIntoViewResult is true only if the request asked for it, the
+    /// element is valid and it was brought into view. The return code is passed on unchanged.
+    /// </summary>
+    public IsHtmlElementValidResponse( 
+        IsHtmlElementValidRequest request, 
+        RequestRetCode isValid, 
+        bool broughtIntoView ) : 
+        this( 
+            isValid, 
+            request.BringIntoViewVirtualId && isValid == RequestRetCode.Success && broughtIntoView )
+    {
+    }
 }
 
 
 internal class IsHtmlElemValidResponse : IsHtmlElementValidResponse
 {
     public IsHtmlElemValidResponse() {}
+
+    public IsHtmlElemValidResponse( RequestRetCode isValid, bool bringIntoViewResult ) : 
+        base( isValid, bringIntoViewResult )
+    {}
+
+    /// <summary>
+    /// Answers the given request under the same rule as the base constructor.
+    /// </summary>
+    public IsHtmlElemValidResponse( 
+        IsHtmlElementValidRequest request, 
+        RequestRetCode isValid, 
+        bool broughtIntoView ) : 
+        base( request, isValid, broughtIntoView )
+    {}
 }
